The base class that puts the game's statics back before each test decides what kind of value it is holding through overlapping checks. Strings are excluded again and again, and the clearing method is searched for twice on the same collection. Each kind of value should be settled in one readable place, with snapshots and restored values exactly as they are today, because every test relies on this reset.

Copy sorts a value with three separate conditions and a fallback return. The second has to exclude strings because a string is also an IEnumerable. The third then has to exclude strings a second time, along with null, non-class types, delegates and Unity objects, before it may clone. To learn what happens to a delegate, I have to run a chain of negations in my head. The restoring side has the same habit: its condition for refilling a collection excludes strings once more and looks up Clear only to compare it with null, then looks it up again to invoke it.

I want Copy to be a switch on the value's type, so each kind has one label and the clone becomes the default case. Order matters. Null and strings come first, then IDictionary, then IEnumerable, and only after those the value types, delegates and Unity objects that are returned untouched. It would be tempting to gather everything that is returned as is into one group at the top, but that would change results: a Unity object or a struct that is also enumerable becomes a List<object> under the present conditions, and it must still do so. I leave a short comment there so nobody merges the two groups later. The ValueType label stands in for the IsClass test, since a boxed non-null value that is not a class instance is a value type.

On the restoring side, a pattern on the result of GetMethod both tests that Clear exists and keeps it for the call. The string exclusion can go as well, because string has no public Clear method, so the lookup gives null and the branch is not taken. I considered folding the dictionary branch into this one, but it writes key and value pairs from a Hashtable, while this one passes single items to Add, so they are better left apart.

Take the string "abc". Today Copy finds it enumerable, rejects it for being a string, rejects it again in the clone condition and finally returns "abc"; with the switch it returns "abc" at the string label. A list holding 1 and 2 gives a List<object> with 1 and 2 either way, and restoring it still clears the live list and adds both items back. A delegate fails all three present conditions and comes back as the same reference, which its own label now states directly.

Nothing changes for the test classes that derive from GameTest, such as ShopTests and PauseTests, since the constructor's signature and Copy's results stay put. Their existing runs exercise the reset before every test. If a dedicated check were wanted, it should pin the ordering: an enumerable Unity object is still captured as a list, and a plain one is still returned by reference.

@@ -43,13 +43,24 @@
     /// </summary>
     static object Copy(object v)
     {
-        if (v is IDictionary d)
-            return new Hashtable(d);
-        if (v is IEnumerable e && !(v is string))
-            return e.Cast<object>().ToList();
-        if (v != null && v.GetType().IsClass && !(v is string) && !(v is Delegate) && !(v is UnityEngine.Object))
-            return v.GetType().GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
-        return v;
+        switch (v)
+        {
+            case null:
+            case string _:
+                return v;
+            case IDictionary d:
+                return new Hashtable(d);
+            case IEnumerable e:
+                return e.Cast<object>().ToList();
+            // These stay after the sequences: a struct or Unity object that can be enumerated is
+            // saved as its items.
+            case ValueType _:
+            case Delegate _:
+            case UnityEngine.Object _:
+                return v;
+            default:
+                return v.GetType().GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+        }
     }
 
     protected GameTest()
@@ -65,12 +76,13 @@
                 foreach (DictionaryEntry e in (Hashtable)saved)
                     d[e.Key] = e.Value;
             }
-            else if (now is IEnumerable && !(now is string) && now.GetType().GetMethod("Clear") != null)
+            else if (now is IEnumerable && now.GetType().GetMethod("Clear") is MethodInfo clear)
             {
                 // Clear and Add are looked up by name on the live collection's type, so any
                 // collection with those methods is refilled item by item from the saved
-                // List<object>.
-                now.GetType().GetMethod("Clear").Invoke(now, null);
+                // List<object>. A string is enumerable too, but has no Clear and so never
+                // gets here.
+                clear.Invoke(now, null);
                 MethodInfo add = now.GetType().GetMethod("Add");
                 foreach (object item in (List<object>)saved)
                     add.Invoke(now, new[] { item });
